When a device's configuration is loaded, one unreadable metadata value also wipes out the settings that were fine. A cost threshold that is not a number throws away a correctly configured reading mode, and a misspelled reading mode puts the configured cost threshold back to 0. The device then runs on limits nobody chose. An unreadable reading mode or cost threshold should fall back to its own default only, leaving the other setting as configured, whatever their order in the document. The error log should say which parameter was rejected, its text and the device concerned.

ReadMetadataValues parses two independent settings, the reading mode and the cost threshold, but treats them as one unit when something goes wrong. Both parses sit directly inside the parameter loop, with no handling of their own. An exception from either one leaves the loop and lands in the single catch at the end, which sets m_ReadingMode to Cost and m_CostThreshold to 0. The comment there says as much: a good ReadingMode is discarded when the threshold is bad.

The harm goes both ways. Suppose the document holds a reading mode of "cost" in lower case and a threshold of "12.50". Enum.Parse is called with ignoreCase false, so "cost" does not match Cost and throws. Under the present lines the device ends with mode Cost and threshold 0, and 12.50 is lost. With each value handled on its own, the mode still falls back to Cost, but the threshold becomes 12.5 as configured.

The mirror case is a valid mode other than Cost together with a threshold of "abc". Today double.Parse throws, and the catch replaces the mode with Cost, so a typing error in a money limit changes how the device is read. Afterwards the mode stays as configured and only the threshold goes to 0. Order makes no difference to the outcome today: if the bad value comes first, the loop ends before the good one is read, and if it comes last, the catch overwrites what was already stored.

The cause is the scope of the error handling, not the defaults. Cost and 0 are what the class already falls back to, and other code probably relies on them, so I keep both. What has to change is that a parse failure is settled where it happens and the loop carries on to the next parameter.

I could wrap each branch in its own try block inside the loop. That works, but the method is already nested deeply, and two more try blocks in there would bury the simple rule that each parameter stands alone. Two small private methods, ParseReadingMode and ParseCostThreshold, keep the loop readable: each takes the text, returns the parsed value, and returns that setting's default when parsing fails.

Another possibility is Enum.TryParse and double.TryParse. They would avoid exceptions, but the error entry would lose the exception that the current handler records, and that exception separates an empty value from an unknown name or an overflow. I prefer to keep the same Parse calls with the same arguments, so that every text accepted today gives exactly the same value, and to catch Exception as the existing handler does. Nothing that is swallowed during loading today starts to escape.

The outer catch stays. Something other than a value can still fail, most obviously a null document, where GetElementsByTagName is called on nothing. In that case neither setting has been read reliably, and resetting both is the right answer. Its comment, however, describes the behaviour I am changing, so it has to say that only a failure to go through the document itself gets that far. The existing log text for that case can stay as it is.

The log needs attention too. The present message reads "AElectricalPower ReadReadingMode" even when the threshold is the culprit, which sends whoever reads it to the wrong parameter. Each parse method should write its own error with the metadata id, the rejected text and m_Urn, and still pass the exception along. The id of the threshold already has a constant, whereas "ReadingMode" is a bare literal in the condition. Since the id is now needed in the message as well, I give it a constant next to THRESHOLD_METADATA so the two uses cannot drift apart. Someone searching the logs for the old text will notice that parse failures now read differently, which is intended.

Repeated parameters deserve a thought. The loop assigns on every match, so the last one wins, and I keep that rule for bad values as well. A bad threshold followed by a good one now ends on the good one, because the loop goes on. A good one followed by a bad one ends on 0, since the last entry is the one that counts. Holding on to the earlier value would be a different rule, and it would make the outcome harder to predict. A parameter without a Value element is still skipped by the null check and touches nothing.

One detail in the threshold branch needs care. Its comment claims that a comma-decimal value throws, but this overload of double.Parse allows group separators, so under the invariant format "12,5" reads as 125. I do not change which texts are accepted, because existing configurations may contain grouped numbers such as "1,000". As the comment moves with the parse, though, I word it to match what the call really does instead of repeating the false claim.

KnxElectricalPower derives from this class and calls ReadMetadataValues(config) itself. The method therefore keeps its name, protected access, parameter and void return, and it still does not throw on a bad value. The new methods can be private, because a subclass has no need of them. A device that reads its configuration a second time gets the same per-parameter rule, with an unreadable value going to its default and not to whatever was loaded before, which is also what the present catch does.

A test can pin this down with a small concrete subclass and an in-memory XmlDocument. It should check a bad mode with a good threshold and a good non-Cost mode with a bad threshold, each in both document orders, because order decides which path fails today. Two bad values should give Cost and 0, a bad value followed by a good one for the same id should give the good one, and a null document should still give both defaults without throwing. A fully valid document should load exactly as it does now.

@@ -28,6 +28,11 @@
         /// Metadata cost threshold
         /// </summary>
         private const String THRESHOLD_METADATA = "MaximumDevisePerDayValue";
+
+        /// <summary>
+        /// Metadata reading mode
+        /// </summary>
+        private const String READINGMODE_METADATA = "ReadingMode";
 
         /// <summary>
         /// The power
@@ -345,7 +350,8 @@
         }
 
         /// <summary>
-        /// Reads the metadata values.
+        /// Reads the metadata values. Each parameter is read on its own: a value that cannot be
+        /// parsed puts back the default of that parameter only.
         /// </summary>
         /// <param name="xmlDoc">The XML document.</param>
         protected void ReadMetadataValues(XmlDocument xmlDoc)
@@ -361,15 +367,12 @@
                     foreach (XmlNode xnoIdentifier in xnlIdentifier)
                     {
                         // ReadingMode
-                        if (xnoIdentifier.Attributes != null && xnoIdentifier.Attributes["id"] != null && xnoIdentifier.Attributes["id"].Value == "ReadingMode")
+                        if (xnoIdentifier.Attributes != null && xnoIdentifier.Attributes["id"] != null && xnoIdentifier.Attributes["id"].Value == READINGMODE_METADATA)
                         {
                             XmlElement value = xnoIdentifier["Value"];
                             if (value != null)
                             {
-                                // The parse is case-sensitive. An unknown or empty name throws,
-                                // and the catch below resets both the mode and the threshold.
-                                ReadingMode readingModeParse = (ReadingMode)(Enum.Parse(typeof(ReadingMode), value.InnerText, false));
-                                this.m_ReadingMode = readingModeParse;
+                                this.m_ReadingMode = this.ParseReadingMode(value.InnerText);
                             }
                         }
                         //CostThreshold
@@ -378,10 +381,7 @@
                             XmlElement value = xnoIdentifier["Value"];
                             if (value != null)
                             {
-                                // The invariant culture is used so that a decimal point is read
-                                // the same way on any server locale. A comma-decimal value throws
-                                // and falls through to the catch.
-                                this.m_CostThreshold = double.Parse(value.InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
+                                this.m_CostThreshold = this.ParseCostThreshold(value.InnerText);
                             }
                         }
                     }
@@ -397,10 +397,50 @@
             catch (Exception except)
             {
                 LOGGER.Error("AElectricalPower ReadReadingMode", except);
-                // If any parameter fails, all of them are reset. A good ReadingMode is discarded
-                // when the threshold is bad.
+                // A value that cannot be parsed is handled where it is read. Only a failure to go
+                // through the document itself gets here, so neither setting can be trusted and
+                // both are reset.
                 this.m_ReadingMode = ReadingMode.Cost;
                 this.m_CostThreshold = 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses the reading mode found in the metadata.
+        /// </summary>
+        /// <param name="text">The metadata text.</param>
+        /// <returns>The reading mode, or Cost when the text cannot be parsed.</returns>
+        private ReadingMode ParseReadingMode(String text)
+        {
+            try
+            {
+                // The parse is case-sensitive. An unknown or empty name throws.
+                return (ReadingMode)(Enum.Parse(typeof(ReadingMode), text, false));
+            }
+            catch (Exception except)
+            {
+                LOGGER.Error("AElectricalPower invalid metadata " + READINGMODE_METADATA + " : '" + text + "' urn : " + m_Urn, except);
+                return ReadingMode.Cost;
+            }
+        }
+
+        /// <summary>
+        /// Parses the cost threshold found in the metadata.
+        /// </summary>
+        /// <param name="text">The metadata text.</param>
+        /// <returns>The cost threshold, or 0 when the text cannot be parsed.</returns>
+        private Double ParseCostThreshold(String text)
+        {
+            try
+            {
+                // The invariant culture is used so that a decimal point is read the same way on
+                // any server locale. A comma is a group separator here, not a decimal one.
+                return double.Parse(text, System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+            catch (Exception except)
+            {
+                LOGGER.Error("AElectricalPower invalid metadata " + THRESHOLD_METADATA + " : '" + text + "' urn : " + m_Urn, except);
+                return 0;
             }
         }
 
